When several detail values are entered one after another, asking for a new row always leaves an empty one open at the end. Confirming there only brings up the missing-value warning, so the user has to cancel, and the dialog reports a cancel although the earlier rows stay in the table. Once at least one row has been accepted through New, OK on a row that is still empty should drop that row and close the dialog as confirmed. Enter in the empty field should lead to OK rather than New. An empty value must still be refused everywhere else.

The dialog is made for entering rows in sequence: btnNew_Click checks the current value and, if it passes, calls NewRecord, which leaves a fresh row open. That suits every row but the last. Someone who has pressed New once too often, or who presses it after each value by habit, ends up on an empty row with nothing to put in it.

From there the present code offers no clean way to confirm. btnOk_Click closes only when ControlValues returns true, and ControlValues rejects a Top row whose Value2 is 0 and any other row whose Value1 is empty. So OK shows the warning and stays open. The way out is to cancel, and the comment in OnClosed says what that means: only the current edit is undone, and rows already ended by NewRecord stay in the table. The data is right, but the result is Cancel.

That mismatch is the real cost. A caller that looks at the dialog result to decide whether something has changed is told that nothing was confirmed, while the table has gained rows. The details form builds this dialog directly with its own binding context and table, and it probably reads that result; what it does on a cancel still has to be checked. Either way, OK after a run of entries should mean OK.

The condition has to be narrow. An empty value is still an error when the dialog is editing an existing row, or when the only row it has added is empty, because there closing as confirmed would hide a missing entry. What sets the harmless case apart is that an earlier row went in through New during this same dialog. I keep that as a boolean, BatchStarted, set in btnNew_Click after NewRecord returns. If ending the previous edit throws, the flag is not set by that failed attempt.

I considered setting the flag inside NewRecord, since every added row passes through it. Its name is also that of the constructor argument, though, and a dialog opened with a new row would then count as a started batch before the user had entered anything. OK on that first empty row would close silently instead of warning. The New button's handler is the place that means "one value has been accepted and another may follow".

The emptiness rule now sits inside the condition of ControlValues, together with the message box. I need the answer without the message, so the rule moves into IsValueMissing, with the same comparison of Value2 to 0 for Top and the same string test of Value1 for the other types. ControlValues calls it and warns as before. The casts are unchanged as well, so a column holding something other than a double or a string fails just as it does today. IsBatchFinished is then BatchStarted and IsValueMissing together, with the flag tested first so that Row is not read when no batch is under way.

Closing is the second half. OnClosed ends the current edit whenever the result is OK, which would commit the empty row I want to drop. It therefore has to ask IsBatchFinished too and take the CancelCurrentEdit branch in that case. I prefer asking again there to carrying a second "discard" flag from btnOk_Click, because the row still holds the same value when the form closes and there is one fewer piece of state to keep in step. With a filled last row, the edit ends as it does now.

Take a Serial dialog where the user types A100, presses New and then presses OK without typing. Today Value1 is empty on the new row, the warning appears, and leaving by Cancel keeps A100 but returns Cancel. With the change, BatchStarted is true and Value1 is empty, so btnOk_Click sets OK, OnClosed cancels the empty row, and the table holds A100 with a confirmed result. If the user types A101 in the second row instead, IsBatchFinished is false, ControlValues passes and both rows are kept.

For Top the same steps with 12.5 and then an untouched row at 0 give the warning today and a confirmed close with only the 12.5 row afterwards. If the dialog is opened on an existing row and its value is set to 0, BatchStarted is false, so OK still warns. Pressing New on an empty row also still warns, because that handler goes on relying on ControlValues.

The keyboard path needs the same treatment. Enter in txtValue moves to New whenever that button is visible, so in the empty last row the next Enter would press New and raise the warning. Sending focus to OK there lets a whole run be finished without the mouse. When New is hidden nothing differs: it cannot be pressed, the flag stays false and focus goes to OK as it does now.

There is one trap in that handler. The check reads Row, while the typed text probably reaches the row only when the field is validated, which normally happens as focus leaves it. Testing the row straight away would take a freshly typed A101 for an empty value and send the user to OK. Calling the form's Validate first, only once a batch has started, brings the row up to date. I would rather do that than parse txtValue.Text, which would need a second emptiness rule for Top. If validation fails, the code still goes on to move focus, as it does now.

A test should pin down the table and the dialog result together: one accepted row plus an empty one gives OK and a single row; two filled rows give OK and two rows; an empty first row still warns and stays open; cancelling after an accepted row still returns Cancel and keeps that row. Each is worth running for Serial and for Top, since they read different columns. For Enter, the case to cover is a second row with newly typed text, where focus must go to New, next to an empty second row, where it must go to OK.

@@ -3,8 +3,10 @@
  * rows one after another. Show builds the dialog with the caller's BindingContext, so the position
  * and pending edits live in that context rather than the form's own. When NewRecord is set, the
  * constructor adds a row before txtValue is bound to Value1 or Value2. Row tracks the row being
- * edited, and ControlValues checks it before OK or New is allowed. On close, OnClosed ends the
- * current edit for OK and cancels it otherwise, and Show reports true only for OK.
+ * edited, and ControlValues checks it before OK or New is allowed. The one exception is an empty
+ * row left over after New has accepted at least one row: OK then drops that row and closes. On
+ * close, OnClosed ends the current edit for OK, unless it is such a leftover row, and cancels it
+ * otherwise. Show reports true only for OK.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         /// table's view is empty and no new record was added.
         /// </summary>
         private DataRow Row;
+        /// <summary>
+        /// Set once the New button has accepted a row in this dialog. A row added by the
+        /// constructor does not count, so an empty first row is still refused.
+        /// </summary>
+        private bool BatchStarted = false;
 
         /// <summary>
         /// BindingContext must be assigned before NewRecord, which calls AddNew through it.
@@ -242,8 +249,9 @@
             base.OnClosed(e);
             // Runs on every close path, including the title-bar close, which leaves a modal
             // dialog's result as Cancel. On Cancel only the current edit is undone, so rows
-            // already ended by NewRecord stay in the table.
-            if (DialogResult == DialogResult.OK)
+            // already ended by NewRecord stay in the table. OK on the empty row at the end of a
+            // batch undoes that row in the same way.
+            if ((DialogResult == DialogResult.OK) && !IsBatchFinished())
             {
                 AcceptEdit();
             }
@@ -253,13 +261,33 @@
             }
         }
 
-        private bool ControlValues()
+        /// <summary>
+        /// Tells whether the current row still lacks its value, without showing a message.
+        /// </summary>
+        private bool IsValueMissing()
         {
             // Validation reads the bound Row rather than txtValue: Top needs a nonzero Value2, and
             // every other type needs a non-empty Value1. The casts require Value2 to hold a double
             // and Value1 a string.
-            if (((DetailType == CReceiptDetailDetailType.Top) && ((double)Row["Value2"] == 0)) ||
-                ((DetailType != CReceiptDetailDetailType.Top) && string.IsNullOrEmpty((string)Row["Value1"])))
+            if (DetailType == CReceiptDetailDetailType.Top)
+                return (double)Row["Value2"] == 0;
+            else
+                return string.IsNullOrEmpty((string)Row["Value1"]);
+        }
+
+        /// <summary>
+        /// True when New has already accepted a row and the row opened after it is still empty.
+        /// Such a row is only a leftover, so OK may drop it instead of asking for a value.
+        /// </summary>
+        private bool IsBatchFinished()
+        {
+            // BatchStarted comes first, because Row can be null while no row has been added.
+            return BatchStarted && IsValueMissing();
+        }
+
+        private bool ControlValues()
+        {
+            if (IsValueMissing())
             {
                 // The message is built from the label text followed by the localized warning in
                 // the current language.
@@ -274,7 +302,8 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            if (ControlValues())
+            // The empty row at the end of a batch needs no value; OnClosed drops it.
+            if (IsBatchFinished() || ControlValues())
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -290,11 +319,17 @@
         private void txtValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // The form has no AcceptButton, so Enter is swallowed here and only moves focus, to
-            // New when shown and otherwise to OK. A second Enter then presses that button.
+            // New when shown and otherwise to OK. A second Enter then presses that button. On the
+            // empty row at the end of a batch it goes to OK, so the batch can be finished from
+            // the keyboard.
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                if (btnNew.Visible)
+                // Brings the typed text into Row before IsBatchFinished reads it.
+                if (BatchStarted)
+                    Validate();
+
+                if (btnNew.Visible && !IsBatchFinished())
                     btnNew.Focus();
                 else
                     btnOk.Focus();
@@ -327,6 +362,8 @@
             if (ControlValues())
             {
                 NewRecord();
+                // Set last, so a row that could not be committed does not start a batch.
+                BatchStarted = true;
             }
         }
     }
